Reloading clusters.xml while the program runs is all or nothing in the wrong direction. If the file is missing, malformed or inconsistent, the reload throws, but the cluster fields and database queries that worked a moment before are already gone or half filled. Even a good reload briefly exposes empty tables to other threads.

A reload should take effect only when the whole file has been read successfully. Otherwise it should still throw, and everything loaded earlier should stay usable. A missing section, or a cluster name given two different texts, should be reported by name so the file can be corrected.

The state at stake is three static fields: the parsed document in m_xmlcluster, the cluster texts in m_htmlClusters and the query pairs in m_DbQueries. They describe one file, but nothing ties them together. Each is assigned at its own moment, and the order of those moments is what makes a reload fragile.

ReloadHtmlClusters begins by setting m_xmlcluster to null, purely to get past the guard at the top of LoadCachedHtmlClusters. That method then assigns two fresh, empty tables before it has even asked where the file is. Everything that can go wrong comes after that: the file lookup, the read, the XML parse, the constraint check and the second section. By the time any of them fails, the good data has been dropped.

Take a loaded file whose clusters section holds quotes with the text "Symbol,Last" and whose dbqueries section holds hist. Someone saves a version with an unclosed tag and reloads. Under the present lines XElement.Parse throws, m_xmlcluster is null, both tables are empty, and GetDbQuery("hist", ...) returns false as if the query had never existed. With the new lines the same parse error reaches the caller, but m_catalog still refers to the earlier reading, so hist is found and quotes still gives "Symbol,Last".

A second input shows the mixed case. The new file has a valid clusters section but no dbqueries element. Today the field table is filled from the new file, then Element("dbqueries") returns null and the call to Descendants on it raises a NullReferenceException. The program is left with new fields, no queries and no document. Afterwards the caller gets an error saying the section 'dbqueries' is missing, and all three pieces remain the old ones.

There is also a window when nothing fails. The tables are published empty and filled in place, so a control on another thread that reads ClustersFields or calls GetDbQuery during the loop can miss an entry that is present in both the old and the new file. It may also read a table while it is being written to, which a dictionary-like collection probably does not promise to survive.

The smallest repair would be to fill local variables and assign the three fields at the end. That fixes the failure case, but it still publishes in three steps, and it leaves the next person free to assign one field too early. I prefer to make the unit explicit: a ClusterCatalog holds the document, the fields and the queries of one reading, its constructor is private, and the only ways to get one are Load and Parse, which return it complete or throw.

HtmlClusterBase then keeps a single reference, m_catalog, and publishing is a single assignment. The field is volatile because readers take no lock; a reader on another thread that sees the new reference also sees the filled tables behind it. XmlCluster and ClustersFields keep their names and types and simply read through that reference, which matters because the orders grid indexes ClustersFields directly by template name.

Catching the exception inside ReloadHtmlClusters and restoring the old values would be another way. I reject it because it still lets other threads see the intermediate state, and because swallowing the error would hide a broken file from whoever asked for the reload. The application calls ReloadHtmlClusters with no arguments and no result to inspect, so an exception is the only signal it has, and it keeps getting one.

The guard on m_xmlcluster no longer has a purpose. A call to LoadCachedHtmlClusters now always means a fresh read, whether it comes from the first use of the type or from a reload, and clearing something first is exactly what I want to stop doing. The first load needs no special handling: when it throws there is no earlier catalog to fall back on, so the failure surfaces just as it does now.

I put a lock around the lookup, the read and the assignment. Without it, two overlapping reloads could finish in the opposite order to their reads, and the older contents would win. Readers never take this lock, so a slow disk delays only another reload and not a control looking up its fields.

The rules for reading entries stay as they are. Descendants is still used for both sections, an equal repeat of a cluster name is still ignored, a conflicting one still throws, and a missing Db attribute is still stored as null. Repeated query names still go straight to Add with no check of my own; I do not want to introduce a rule there that a working file might break.

What does change for a caller is the text and, in one case, the type of the failure. The conflict message keeps its opening words and gains the name of the element, so a second quotes with the text "Symbol,Bid" yields "oops..cql constraint violation on 'quotes'". A missing section becomes a Lanralin.E naming the section instead of a bare NullReferenceException. If some caller depends on catching the latter that would have to be checked, but it seems unlikely.

Some limits remain. Code that has already stored the table returned by ClustersFields keeps the old one until it asks again, which is also the case today. Someone who reads XmlCluster and then ClustersFields may straddle a reload and get one from each reading. Each is complete in itself, and joining them for outside readers would need a new way in that nothing seems to require.

Parse is separate from Load so that the rules can be tested on a string without a file. Tests should pin down that a document with both sections gives the expected fields and queries, that an equal repeat passes, that a conflicting repeat throws with the name in the message, and that each missing section is named. The most valuable one works at the level of HtmlClusterBase: load a good file, break it, expect ReloadHtmlClusters to throw, and then check that GetDbQuery still finds a query from the good file. A final step with the file repaired should show the new contents arriving.

@@ -1,8 +1,9 @@
 /*
  * Cluster cell updates are sent to an HTML page as JSON messages. ClusterUpdatesHolder keys cell
  * updates by column and row, so a later update to a cell replaces the earlier one, and hands them
- * out as one batch. HtmlClusterBase reads clusters.xml once into static tables of cluster fields
- * and database queries. When the cluster id changes, OnClusterUpdate sends "cluster.new",
+ * out as one batch. ClusterCatalog is one complete reading of clusters.xml: its cluster fields and
+ * database queries. HtmlClusterBase shares one catalog between all controls and replaces it only
+ * with a fully read one. When the cluster id changes, OnClusterUpdate sends "cluster.new",
  * "cluster.columns" and then "cluster.newdata". Later batches go out as "cluster.updates", either
  * at once or, with SendClusterUpdatesInTimer set, buffered in the holder and flushed by
  * HandleGuiTimer. StringifyMessageData then turns each message into the JSON text the page
@@ -89,6 +90,80 @@
     }
 
 
+    /// <summary>
+    /// One complete reading of clusters.xml. An instance exists only if the whole document was
+    /// read without error, and it is not changed afterwards.
+    /// </summary>
+    internal sealed class ClusterCatalog
+    {
+        public XElement Document { get; private set; }
+        public Lanralin.Collections.DSi<string> Fields { get; private set; }
+        public Lanralin.Collections.DSi<Tuple<string, string>> DbQueries { get; private set; }
+
+        private ClusterCatalog() { }
+
+        public static ClusterCatalog Load(string file)
+        {
+            return Parse(System.IO.File.ReadAllText(file));
+        }
+
+        public static ClusterCatalog Parse(string xml)
+        {
+            XElement document = XElement.Parse(xml.Trim());
+            return new ClusterCatalog()
+            {
+                Document = document,
+                Fields = ReadFields(GetSection(document, "clusters")),
+                DbQueries = ReadDbQueries(GetSection(document, "dbqueries"))
+            };
+        }
+
+        private static XElement GetSection(XElement document, string name)
+        {
+            XElement section = document.Element(name);
+            if (section == null)
+                throw (Lanralin.E)String.Format("oops..missing section '{0}' in clusters.xml", name);
+            return section;
+        }
+
+        /// <summary>
+        /// Descendants covers elements at any depth. A repeated name must carry the same text,
+        /// or reading throws; an equal repeat is ignored.
+        /// </summary>
+        private static Lanralin.Collections.DSi<string> ReadFields(XElement section)
+        {
+            var fields = new Lanralin.Collections.DSi<string>();
+            foreach (XElement xun in section.Descendants())
+            {
+                string key = xun.Name.LocalName;
+                string val = xun.Value;
+                string v1 = string.Empty;
+                if (fields.TryGetValue(key, out v1))
+                {
+                    if (val != v1)
+                        throw (Lanralin.E)String.Format("oops..cql constraint violation on '{0}'", key);
+                }
+                else
+                    fields.Add(key, val);
+            }
+            return fields;
+        }
+
+        private static Lanralin.Collections.DSi<Tuple<string, string>> ReadDbQueries(XElement section)
+        {
+            var queries = new Lanralin.Collections.DSi<Tuple<string, string>>();
+            foreach (XElement xun in section.Descendants())
+            {
+                // The Db attribute is optional; a missing one is stored as null.
+                XAttribute attr = xun.Attribute("Db");
+                string db = attr != null ? attr.Value : null;
+                queries.Add(xun.Name.LocalName, Tuple.Create(db, xun.Value));
+            }
+            return queries;
+        }
+    }
+
+
     public abstract class HtmlClusterBase : HtmlCtrlBase
     {
         /// <summary>
@@ -100,14 +175,14 @@
             LoadCachedHtmlClusters();
         }
 
-        static XElement m_xmlcluster;
-        static Lanralin.Collections.DSi<string> m_htmlClusters;
-        static Lanralin.Collections.DSi<Tuple<string, string>> m_DbQueries;
+        // Held while a catalog is read and published; readers of m_catalog do not take it.
+        static readonly object m_catalogLock = new object();
+        static volatile ClusterCatalog m_catalog;
         /// <summary>
         /// can be accessed as read only
         /// </summary>
-        protected static XElement XmlCluster { get { return m_xmlcluster; } }
-        protected static Lanralin.Collections.DSi<string> ClustersFields { get { return m_htmlClusters; } }
+        protected static XElement XmlCluster { get { return m_catalog.Document; } }
+        protected static Lanralin.Collections.DSi<string> ClustersFields { get { return m_catalog.Fields; } }
         /// <summary>
         /// update cluster management
         /// </summary>
@@ -118,12 +193,11 @@
         protected int m_RowsCount;
 
         /// <summary>
-        /// Clearing the cached document defeats the guard in LoadCachedHtmlClusters, so both tables
-        /// are rebuilt from the file.
+        /// Reads the file again. If that fails the exception reaches the caller and the catalog
+        /// loaded before stays in use.
         /// </summary>
         public static void ReloadHtmlClusters()
         {
-            m_xmlcluster = null;
             LoadCachedHtmlClusters();
         }
         /// <summary>
@@ -131,44 +205,17 @@
         /// </summary>
         private static void LoadCachedHtmlClusters()
         {
-            if (m_xmlcluster != null)
-                return;
-
-            m_htmlClusters = new Lanralin.Collections.DSi<string>();
-            m_DbQueries = new Lanralin.Collections.DSi<Tuple<string, string>>();
-            string file = AceFile.Instance.GetFile(null, "web", "clusters.xml");
-            if (file == null)
-                throw (Lanralin.E)"oops..missing clusters.xml";
-
-            XElement clusters = XElement.Parse(System.IO.File.ReadAllText(file).Trim());
-
-            // Descendants covers elements at any depth. A repeated name must carry the same text,
-            // or loading throws; an equal repeat is ignored.
-            foreach (XElement xun in clusters.Element("clusters").Descendants())
-            {
-                string key = xun.Name.LocalName;
-                string val = xun.Value;
-                string v1 = string.Empty;
-                if (m_htmlClusters.TryGetValue(key, out v1))
-                {
-                    if (val != v1)
-                        throw (Lanralin.E)"oops..cql constraint violation";
-                }
-                else
-                    m_htmlClusters.Add(key, val);
-            }
-            foreach (XElement xun in clusters.Element("dbqueries").Descendants())
-            {
-                string key = xun.Name.LocalName;
-                // The Db attribute is optional; a missing one is stored as null.
-                XAttribute attr = xun.Attribute("Db");
-                string db = attr != null ? attr.Value : null;
-                string query = xun.Value;
-                m_DbQueries.Add(key, Tuple.Create(db, query));
-            }
-
-            //cache the document
-            m_xmlcluster = clusters;
+            // Overlapping reloads run one after the other, so an older reading never replaces a
+            // newer one.
+            lock (m_catalogLock)
+            {
+                string file = AceFile.Instance.GetFile(null, "web", "clusters.xml");
+                if (file == null)
+                    throw (Lanralin.E)"oops..missing clusters.xml";
+
+                // Assigned only after the whole file was read.
+                m_catalog = ClusterCatalog.Load(file);
+            }
         }
 
         /// <summary>
@@ -179,7 +226,7 @@
             query = null;
             db = null;
             Tuple<string, string> res;
-            if (m_DbQueries.TryGetValue(id, out res) == false)
+            if (m_catalog.DbQueries.TryGetValue(id, out res) == false)
                 return false;
 
             db = res.Item1;
